Make the analog channel names of this device readable without building its catalog entry. Today the analog input and output names exist only as local lists inside Build, so code that wants to know which channels the device has must supply a builder, run Build and read the values back from the root. The type already shares its Name statically, and the analog channel names should be available the same way, in the order Build stores them and safe from modification by callers. What Build stores on the root must stay exactly as it is now.

The need comes from where the analog channel names live. Build declares aiChannels and aoChannels as local variables, fills each from an array literal and passes it to builder.SetValue under DAQmxSymbols.AIChannels or DAQmxSymbols.AOChannels. Once Build returns, the only way to reach those names is through the root that was built. Nothing on the type itself says that the device has ai0 to ai15 and ao0 and ao1.

The type already has a precedent for sharing a fact about the device without a builder, which is the public static Name field. Other code in the program names this catalog item type as the type argument of its display metadata classes, so the type is already the handle by which the rest of the program refers to the device. Putting the channel names next to Name is therefore the natural place, and a caller needs neither an instance nor an ICatalogItemBuilder to read them.

I add two public static readonly fields, AIChannels and AOChannels, both typed as IReadOnlyList<string>. The names match the members of DAQmxSymbols under which Build stores the same values, so a reader can connect the two at once. There is no clash inside Build, because the symbol keys are always written with the DAQmxSymbols qualifier, while the bare names resolve to the new fields.

The simplest alternative is to leave the local lists in place and add a second set of literals for callers. That would give two copies of sixteen input names that have to agree, with nothing to keep them in step. I prefer that the fields hold the only literals and that Build takes its values from them, so a correction to a channel name reaches the published list and the stored value together.

Sharing brings a risk that the locals do not have. Today each call to Build evaluates new[] and gets a fresh array, so a consumer that casts the stored value back to string[] and writes to it affects one root only. If a static field held a bare array, the same cast would let any caller change the names for the whole process. I therefore wrap each array in a ReadOnlyCollection<string>, and no reference to the inner array is kept elsewhere. A caller can still cast to IList<string>, but assigning an element through it throws NotSupportedException.

That wrapper should not end up on the root, though. The value stored today is a string[] at run time, seen through IReadOnlyList<string>, and whatever saves or compares these values probably sees the run-time type at some point. Build therefore calls ToArray on each field and stores the result. Each root still gets its own string[], and the locals keep their declared type, so the type argument inferred for SetValue is still IReadOnlyList<string>. The cost is one small array copy per list and per build, in place of the array that the literal allocates now.

The order of the input names matters as well. The present list is in string sort order, so ai10 to ai15 come directly after ai1 and before ai2. It would be tempting to publish a numerically ordered list, but then the field and the stored value would differ, or the stored order would have to change. I keep the existing order in the field and say so in its summary, because a caller who takes AIChannels[2] and expects ai2 gets ai10.

Two inputs show the effect. Under the present lines, building one root stores a sixteen-element string[] whose third element is "ai10" and whose last is "ai9", and a two-element string[] with "ao0" and "ao1". Under the new lines the stored arrays have the same elements in the same positions. The difference lies outside Build: code that asks the type for AOChannels.Count does not compile today, and with the field in place it gets 2, with no builder involved.

The internal analog input names, which begin with an underscore and go under DAQmxSymbols.AIInternalChannels, stay out of the published list. They pair terminals such as _aignd_vs_aignd and are not what a caller means when asking which inputs the device offers. The summary of AIChannels states this, so nobody assumes that the list covers everything stored for analog input. I also limit the change to analog channels. The counters reuse ctr0 and ctr1 for both directions, so how to publish them is a question of its own.

Some supporting text and imports have to follow. ReadOnlyCollection<string> needs System.Collections.ObjectModel and ToArray needs System.Linq, both from the standard library. The comment about sixteen names in string sort order moves from Build to the summary of the field, where the literals now are, and Build gets a comment explaining the copy. The header comment at the top mentions only the static Name field today, so it gains a sentence about the two channel lists.

Static initialization is not a concern here. Each field is initialized from literals only and depends neither on Name nor on the other list, so their textual order makes no difference. The additions are also compatible for existing code, since Name keeps its declaration and value, and the signature of Build is not involved.

A test should pin down three things. The first is the content and order of both fields, including the position of ai10 right after ai1. The second is that the values Build stores under the two analog keys equal the fields element by element, and that building twice yields two distinct arrays, so that nobody later removes ToArray as redundant. The third is that writing to AIChannels through an IList<string> cast throws and leaves the list unchanged. The second check needs a stand-in builder that records SetValue calls, while the other two need only the type itself.

@@ -5,10 +5,13 @@
  * line and port names, power-up line and state lists, and discovery settings. After attaching an
  * upstream USB connector, Build casts the same device helper to the accessory connector helper and
  * adds one accessory slot to the root. The static Name field pairs the root's local name with the
- * plugin's system model namespace.
+ * plugin's system model namespace. The static AIChannels and AOChannels fields hold the analog
+ * channel names, so other code can read them without a builder; Build stores copies of them.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
@@ -52,27 +55,9 @@
                 "NationalInstruments.InstrumentFramework.DigitalOutput"
             });
 
-            // Sixteen analog input names, ai0 to ai15, in string sort order, which places ai10 to
-            // ai15 right after ai1.
-            IReadOnlyList<string> aiChannels = new[]
-            {
-                "ai0",
-                "ai1",
-                "ai10",
-                "ai11",
-                "ai12",
-                "ai13",
-                "ai14",
-                "ai15",
-                "ai2",
-                "ai3",
-                "ai4",
-                "ai5",
-                "ai6",
-                "ai7",
-                "ai8",
-                "ai9"
-            };
+            // The analog channel names come from the static fields of this type. ToArray gives each
+            // root an array of its own, so the shared lists are never stored on a root.
+            IReadOnlyList<string> aiChannels = AIChannels.ToArray();
             builder.SetValue(root, DAQmxSymbols.AIChannels, aiChannels);
             // Fifteen internal analog input names, each beginning with an underscore and pairing
             // two terminal names with _vs_; the list includes both _aignd_vs_aisense and
@@ -97,11 +82,7 @@
             };
             builder.SetValue(root, DAQmxSymbols.AIInternalChannels, aiInternalChannels);
 
-            IReadOnlyList<string> aoChannels = new[]
-            {
-                "ao0",
-                "ao1"
-            };
+            IReadOnlyList<string> aoChannels = AOChannels.ToArray();
             builder.SetValue(root, DAQmxSymbols.AOChannels, aoChannels);
 
             // ctr0 and ctr1 serve as counter inputs here and appear again as counter outputs
@@ -288,5 +269,39 @@
         /// given to CreateRoot.
         /// </summary>
         public static readonly XName Name = XName.Get("GALTAVO6281OEM_7363", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// Read-only list of the sixteen analog input names, ai0 to ai15, in string sort order,
+        /// which places ai10 to ai15 right after ai1. The internal analog input names, which begin
+        /// with an underscore, are not part of it.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AIChannels = new ReadOnlyCollection<string>(new[]
+        {
+            "ai0",
+            "ai1",
+            "ai10",
+            "ai11",
+            "ai12",
+            "ai13",
+            "ai14",
+            "ai15",
+            "ai2",
+            "ai3",
+            "ai4",
+            "ai5",
+            "ai6",
+            "ai7",
+            "ai8",
+            "ai9"
+        });
+
+        /// <summary>
+        /// Read-only list of the two analog output names, in the order in which Build stores them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AOChannels = new ReadOnlyCollection<string>(new[]
+        {
+            "ao0",
+            "ao1"
+        });
     }
 }
